Room events that are held back while the main UI loads or a window effect plays can reach the room screen in the wrong order, and they outlive the room they came from. A player's ready state can arrive after that player's exit, and a member list, room panel or status from a room already left can still turn up in the next one. Member events should reach listeners in the order the server sent them, even if one must wait behind another. Once the local user leaves a room, nothing still waiting from it should be delivered.

The room handlers write each push into the cache straight away, but telling the UI about it is a separate step that sometimes has to wait. Today every handler that waits starts its own coroutine with its own condition, and none of them knows about the others. The cache stays in server order while the notifications do not, and a screen that follows the notifications can end up disagreeing with the cache.

The clearest case is the status push against the exit push. RpcRoomStartStatusBack waits until loadMainUI, isPlayEffect and noMainUI are all false. RpcUserExit waits only for loadMainUI. Joins, AI changes and camp changes do not wait at all. So a later push with a weaker condition simply overtakes an earlier one with a stronger condition.

Take a window effect in progress, so isPlayEffect is true and the other two flags are false. The server sends a status with userUID 1001 and readyStatus 2, then an exit for "1001" while the local user is somebody else. With the present lines the status goes into a coroutine, the exit goes out immediately, and when the effect ends listeners get PLAYER_STATUS for 1001, a player they have already been told is gone. With the new lines the status is queued first, the exit queues behind it, and once the effect ends they go out as status, then exit.

The second problem is lifetime. When the local user leaves, RpcUserExit wipes the cache and sets lockit back to true, but a coroutine already waiting is untouched. A PLAYER_STATUS held during the old room still fires when its flags clear, by which time the user may be in the lobby or in another room. Nothing in the delegate checks whether the room is still the same one.

The member list shows this most sharply. Suppose the user gets a full list in room A, with RpcTotalCnt 3 and RpcCurCnt 3, and leaves before the panel has loaded. Its waiter is still polling !lockit. Room B then sends its own full list, so two waiters poll the same flag. When B's panel clears lockit, whichever runs first sends PLAYER_INFO and sets lockit to true, and the other is probably left waiting for yet another panel load. Under the new lines A's list takes turn 1, leaving moves the counter to 2, and B's list takes turn 3. A's waiter sees that 1 is no longer current and finishes silently, and B's sends PLAYER_INFO once.

The room panel has the same flaw from the other side. onLoadComplete clears lockit without asking which room it was opened for. If A's panel reports after A has been left, the freshly armed flag is cleared and B's member list no longer waits for B's panel. loadPanel itself can also run late, because a new room may hand it to LoadModel as a callback, and it would then raise ROOM_INFO with A's settings. Both closures need to remember the stay they belong to.

I considered the smallest repair, which is to give the exit push the same three-flag condition as the status push. That only lines up those two events. A join or a camp change would still pass a waiting status, separate coroutines would still depend on the order in which they happen to be polled, and nothing would be discarded on leaving. It would also make the local user's own exit wait for window effects, which it does not do today.

So I want one queue for the member events: PLAYER_JOIN, AI_CHANGE, CAMP_CHANGE, PLAYER_STATUS and PLAYER_EXIT. Each entry carries its own condition and the call that sends it. A new event is always enqueued, then everything at the front that may go is sent. When nothing is waiting and the event's own condition holds, it still goes out inside the handler, exactly as it does now. Only an event that arrives behind a blocked one sees a difference.

I deliberately keep PLAYER_INFO out of that queue. Its wait depends on the panel calling back, and if that callback never comes, everything behind it would be stuck, while today a status or an exit still gets through. A turn counter is enough for it: a newer full list supersedes an older one, since PLAYER_INFO carries no arguments and listeners presumably read the cache anyway.

The waiting side needs some care. A single pump guarded by a "running" flag is tempting, but if the object hosting the coroutines is destroyed on a scene change, the flag would stay set and the queue would stall for good. Instead each call that leaves something in the queue starts a waiter, any waiter can empty the queue, and every new event tries to release older ones first. A waiter that finds the queue empty ends. One that finds the front blocked again, for instance because a listener has started another effect, goes back to waiting.

Leaving a room becomes one operation: raise the visit number, raise the list turn, clear the queue and re-arm lockit. In RpcUserExit it has to run before the local user's own PLAYER_EXIT is enqueued, otherwise that exit would be thrown away with the rest. Because the queue is empty at that point, the local exit still waits only for loadMainUI. In RpcInviteExit it runs before the immediate PLAYER_EXIT, so nothing from the old room can follow that event.

There are consequences to accept. Another player's exit may now wait for noMainUI or an effect if a status is queued ahead of it, and that is precisely the ordering being asked for. If the local user leaves twice during one main-UI load, the first held exit is discarded and the second is delivered, which leaves listeners in the same end state. Dropping a late ROOM_INFO assumes the exit handling moves the user off the create panel; that is probably so, but it should be checked by leaving during a panel load.

The public Send methods are not involved. The guide step that calls SendExitRoom and the room screens that send talk, cancel and start requests keep the same signatures and the same outgoing calls. The event names and their arguments also stay as they are, so listeners need no change.

A test should pin down four things: status then exit under isPlayEffect arrives in that order; a join behind a held status waits, but goes out at once when nothing is held; a local exit discards a held status yet still delivers its own PLAYER_EXIT after loadMainUI clears; and a full list from a room already left produces no PLAYER_INFO, while the next room's list produces exactly one after its panel reports. A late onLoadComplete from the first room should leave lockit true.

@@ -4,11 +4,14 @@
  * entry and chat. They write these into RoomTeamHelper and the local LobbyUserInfo, then raise
  * LOBBY_ROOM notify events for the UI. Public Send methods issue the matching outgoing RPCs by
  * name. The static lockit orders two pushes: the full member-list notification waits until the
- * panel opened by the room-info push reports it has loaded. Several handlers also hold back their
- * notification while main-UI loading or a window effect is in progress.
+ * panel opened by the room-info push reports it has loaded. Member events (join, AI change, camp
+ * change, status, exit) go through one queue: an event that must wait for main-UI loading or a
+ * window effect also holds back the member events that came after it, so listeners see them in
+ * server order. Everything still waiting is dropped when the local user leaves the room.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using HLMSG;
 using Google.ProtocolBuffers;
 using JALMENO.Rpc;
@@ -59,12 +62,22 @@
             bool needLoadPanel = true;
             // The panel step is wrapped in a lambda so it can run at once or as the load callback
             // of LoadLinkModel. The GameObject argument is not used.
+            // Both steps can run late, so they remember the stay in the room they belong to.
+            int visit = roomVisit;
             Action<GameObject> loadPanel = (GameObject GameObject) =>
             {
+                // The room was left while its panel model was loading.
+                if (visit != roomVisit)
+                    return;
+
                 Action onLoadComplete = () =>
                 {
+                    // A late report from the panel of a room already left must not release the
+                    // member list of the next room.
+                    if (visit != roomVisit)
+                        return;
                     // Clearing lockit releases the member-list notification that
-                    // RpcRoomAllUserPushBack may be holding until the room panel has received
+                    // AnnounceMemberList may be holding until the room panel has received
                     // ROOM_INFO.
                     lockit = false;
                     return;
@@ -97,9 +110,147 @@
         /// <summary>
         /// lockit is a handshake flag shared by these handlers. It starts true, becomes false when
         /// the room panel finishes loading, and is set back to true after the member list has been
-        /// announced, on local exit and on RpcInviteExit.
+        /// announced and by EndRoomVisit, on local exit and on RpcInviteExit.
         /// </summary>
         private static bool lockit = true;
+
+        /// <summary>
+        /// Number of the current stay in a room. It goes up each time the local user leaves, so a
+        /// callback that remembers another number belongs to a room already left.
+        /// </summary>
+        private static int roomVisit = 0;
+
+        /// <summary>
+        /// Number of the latest complete member list. It also goes up when the local user leaves,
+        /// so only the newest list of the current room is announced.
+        /// </summary>
+        private static int memberListTurn = 0;
+
+        /// <summary>
+        /// What a member event has to wait for before it may be sent.
+        /// </summary>
+        private enum HoldUntil
+        {
+            /// <summary>No wait of its own, only for earlier events</summary>
+            NOTHING,
+            /// <summary>The main UI is not loading</summary>
+            MAIN_UI_LOADED,
+            /// <summary>The main UI is present, not loading, and no window effect is playing</summary>
+            MAIN_UI_IDLE,
+        }
+
+        /// <summary>
+        /// A member event that has not been sent yet.
+        /// </summary>
+        private class HeldRoomEvent
+        {
+            public HoldUntil holdUntil;
+            public Action send;
+        }
+
+        /// <summary>
+        /// Member events in the order the server pushed them.
+        /// </summary>
+        private static readonly Queue<HeldRoomEvent> heldEvents = new Queue<HeldRoomEvent>();
+
+        private static bool CanSendNow(HoldUntil holdUntil)
+        {
+            switch (holdUntil)
+            {
+                case HoldUntil.MAIN_UI_LOADED:
+                    return !LoadLinkModel.loadMainUI;
+                case HoldUntil.MAIN_UI_IDLE:
+                    return !LoadLinkModel.loadMainUI && !UWindow.isPlayEffect && !LoadLinkModel.noMainUI;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a member event after all earlier ones. With nothing held and its own condition
+        /// met, the event is sent before this method returns.
+        /// </summary>
+        /// <param name="holdUntil"></param>
+        /// <param name="send"></param>
+        private static void NotifyInOrder(HoldUntil holdUntil, Action send)
+        {
+            HeldRoomEvent roomEvent = new HeldRoomEvent();
+            roomEvent.holdUntil = holdUntil;
+            roomEvent.send = send;
+            heldEvents.Enqueue(roomEvent);
+
+            ReleaseHeldEvents();
+            if (heldEvents.Count > 0)
+                WaitForHeldEvents();
+        }
+
+        /// <summary>
+        /// Sends held events from the front and stops at the first one that still has to wait.
+        /// </summary>
+        private static void ReleaseHeldEvents()
+        {
+            while (heldEvents.Count > 0 && CanSendNow(heldEvents.Peek().holdUntil))
+            {
+                // Taken out before sending, so an event is never sent twice.
+                HeldRoomEvent roomEvent = heldEvents.Dequeue();
+                roomEvent.send();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the front event may go. Several waiters can exist at once: any of them can
+        /// empty the queue, so losing one does not block the events behind it.
+        /// </summary>
+        private static void WaitForHeldEvents()
+        {
+            CoroutineDelegate.Coroutine(new BreakIt(delegate()
+            {
+                return heldEvents.Count == 0 || CanSendNow(heldEvents.Peek().holdUntil);
+            }), new Execute(delegate()
+            {
+                ReleaseHeldEvents();
+                // A listener may have started a new window effect in the meantime.
+                if (heldEvents.Count > 0)
+                    WaitForHeldEvents();
+                return;
+            })
+            );
+        }
+
+        /// <summary>
+        /// Announces the complete member list once the room panel has loaded. A newer list or
+        /// leaving the room makes this announcement void.
+        /// </summary>
+        private static void AnnounceMemberList()
+        {
+            int turn = ++memberListTurn;
+            CoroutineDelegate.Coroutine(new BreakIt(delegate()
+            {
+                return turn != memberListTurn || !lockit;
+            }), new Execute(delegate()
+            {
+                if (turn != memberListTurn)
+                    return;
+                WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.PLAYER_INFO);
+                // Re-arming lockit makes the next full member list wait for the next
+                // room-panel load.
+                lockit = true;
+                return;
+            })
+            );
+        }
+
+        /// <summary>
+        /// The local user has left the room: whatever still waits for it is dropped, and lockit is
+        /// re-armed for the next room. Call it before raising the local user's own exit event.
+        /// </summary>
+        private static void EndRoomVisit()
+        {
+            roomVisit++;
+            memberListTurn++;
+            heldEvents.Clear();
+            lockit = true;
+        }
 
         /// <summary>
         /// 刷新房间人员
@@ -129,20 +280,8 @@
             // with 3 notifies.
             if (RpcTotalCnt == RpcCurCnt)
             {
-                // The PLAYER_INFO notification is passed to CoroutineDelegate with the condition
-                // !lockit, so it waits until the room panel's onLoadComplete has cleared the flag.
-                CoroutineDelegate.Coroutine(new BreakIt(delegate()
-                {
-                    return !lockit;
-                }), new Execute(delegate()
-                {
-                    WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.PLAYER_INFO);
-                    // Re-arming lockit makes the next full member list wait for the next
-                    // room-panel load.
-                    lockit = true;
-                    return;
-                })
-                );
+                // PLAYER_INFO waits until the room panel's onLoadComplete has cleared lockit.
+                AnnounceMemberList();
             }
         }
 
@@ -167,7 +306,10 @@
             // A single joining or refreshed member goes through the same AddRoomTeamData store as
             // the full list. The returned record is passed on to the PLAYER_JOIN listeners.
             RoomPlayerData rpd = RoomTeamHelper.AddRoomTeamData(No_, headImg, teamType, userUID, userLvl, nickName, winRate, fleeRate, isRoomer, readyStatus, isAI, mode, selectHero);
-            WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.PLAYER_JOIN, rpd);
+            NotifyInOrder(HoldUntil.NOTHING, () =>
+            {
+                WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.PLAYER_JOIN, rpd);
+            });
         }
 
         /// <summary>
@@ -197,7 +339,10 @@
             // AI slots are stored by position. pos is given both as an int and, as the third
             // argument, in string form.
             RoomTeamHelper.AddRoomAITeamData(pos, teamType, pos.ToString(), mode, hero);
-            WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.AI_CHANGE, pos, teamType, mode, hero);
+            NotifyInOrder(HoldUntil.NOTHING, () =>
+            {
+                WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.AI_CHANGE, pos, teamType, mode, hero);
+            });
         }
 
         /// <summary>
@@ -211,7 +356,10 @@
             // ChangeCamp returns the moved member's record, which goes to the CAMP_CHANGE
             // listeners with the slot and UID.
             RoomPlayerData rpd = RoomTeamHelper.ChangeCamp(pos, userUID);
-            WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.CAMP_CHANGE, pos, userUID, rpd);
+            NotifyInOrder(HoldUntil.NOTHING, () =>
+            {
+                WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.CAMP_CHANGE, pos, userUID, rpd);
+            });
         }
 
 
@@ -264,23 +412,12 @@
             }
 
             // While the main UI is loading, a window effect is playing or noMainUI is set,
-            // PLAYER_STATUS waits until all three are false. Otherwise it is sent at once.
-            if (LoadLinkModel.loadMainUI || UWindow.isPlayEffect || LoadLinkModel.noMainUI)
-            {
-                CoroutineDelegate.Coroutine(new BreakIt(delegate()
-                {
-                    return !LoadLinkModel.loadMainUI && !UWindow.isPlayEffect && !LoadLinkModel.noMainUI;
-                }
-                ),
-                  new Execute(delegate()
-                  {
-                      WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.PLAYER_STATUS, resetAll, roomerUID, userUID, readyStatus, selectHero);
-                      return;
-                  })
-                );
-            }
-            else
+            // PLAYER_STATUS waits until all three are false. Otherwise it is sent at once, unless
+            // an earlier member event is still held.
+            NotifyInOrder(HoldUntil.MAIN_UI_IDLE, () =>
+            {
                 WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.PLAYER_STATUS, resetAll, roomerUID, userUID, readyStatus, selectHero);
+            });
         }
 
         /// <summary>
@@ -306,7 +443,8 @@
                 localData.canStartGame = false;
                 localData.isFight = false;
                 RoomTeamHelper.CleanData(true);
-                lockit = true;
+                // Done before PLAYER_EXIT is queued below, so that event itself is kept.
+                EndRoomVisit();
             }
             else
             {
@@ -335,24 +473,13 @@
                         roomInfo.isFight = hasFight;
                 }
             }
-            // PLAYER_EXIT waits only for main-UI loading, unlike the status push. Its last
-            // argument is false here and true in RpcInviteExit.
-            if (LoadLinkModel.loadMainUI)
-            {
-                CoroutineDelegate.Coroutine(new BreakIt(delegate()
-                {
-                    return !LoadLinkModel.loadMainUI;
-                }
-                ),
-                    new Execute(delegate()
-                    {
-                        WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.PLAYER_EXIT, localData, userUID, roomerUID, false);
-                        return;
-                    })
-                );
-            }
-            else
+            // PLAYER_EXIT itself waits only for main-UI loading, unlike the status push, but it
+            // never overtakes a member event that is still held. Its last argument is false here
+            // and true in RpcInviteExit.
+            NotifyInOrder(HoldUntil.MAIN_UI_LOADED, () =>
+            {
                 WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.PLAYER_EXIT, localData, userUID, roomerUID, false);
+            });
         }
 
         /// <summary>
@@ -368,8 +495,9 @@
             localData.roomId = 0;
             localData.isRoomer = false;
             RoomTeamHelper.CleanData(true);
+            // Held events of the old room are dropped first, so none of them can follow the exit.
+            EndRoomVisit();
             WindowHelper.SendNotifyEvent(LobbyEnum.LOBBY_ROOM.PLAYER_EXIT, null, null, null, true);
-            lockit = true;
         }
 
         /// <summary>
